Switching the culture twice in quick succession can leave the application showing the wrong language. Every call that loads a culture's texts starts its own download, and whichever download finishes last wins. A slow response for the earlier culture can therefore replace the texts of the culture the user actually chose. Each finished download also raises the loaded notification, so listeners may react to a stale result and stop listening before the real one arrives. Only the most recent request should update the texts and notify listeners. Earlier downloads that are still running should be abandoned.

Today `LoadResourceDictionary` creates a fresh `WebClient`, hooks `client_DownloadStringCompleted` and starts `DownloadStringAsync`, then forgets about it. The completion handler parses whatever arrives, assigns the result to `ResourceDictionary` and raises `evtResourceDictionaryLoaded`. Nothing connects a completion to the call that started it. Two overlapping calls produce two completions, both treated as authoritative, in whatever order the network delivers them.

Here is a concrete case. The user picks "French" and then, before that file arrives, "Spanish". The French download is slower. Today the Spanish completion sets the Spanish texts and raises `true`. Then the French completion overwrites `ResourceDictionary` with French and raises `true` again.

As I understand the callers, the login page subscribes before loading and removes its handler inside the handler. It reacts to the first event that arrives. The application also resets `ResourceDictionary` to an empty dictionary before loading, and a stale completion would quietly undo that reset. The result is a screen labelled in one language while the selection says another.

My plan is to number the calls. A static `requestNumber` is incremented under a lock at the start of each `LoadResourceDictionary`. The new number goes to `DownloadStringAsync` as its user state. The completion handler compares `e.UserState` with the current `requestNumber`. On a mismatch it returns immediately: it does not touch `ResourceDictionary` and raises no event. So in the French/Spanish case, French is request 1 and Spanish is request 2. When French completes, its user state 1 differs from 2 and it is dropped. Spanish sets its texts and raises `true` exactly once, whichever order the responses come in.

To avoid downloading a file nobody wants, I also keep the running client in `activeClient`. A new call swaps it out and calls `CancelAsync` on it. The cancellation is only an optimisation; correctness rests on the number. A cancelled `WebClient` still raises its completed event, with `e.Cancelled` set and a cancellation error. That completion carries the old number and is ignored before it can reach the logging and the `false` notification.

I could have compared the `sender` with `activeClient` instead of numbering. But the client is created inside the try, and if construction or the start fails there is no client to compare. The number exists before anything can throw, so it is the cleaner key.

The handler also unhooks itself from the sender. Completed clients then stop referencing the static handler, which matters a little now that clients are deliberately abandoned. The `CancelAsync` call sits inside the existing try, so an unexpected failure there still goes through the same logging and `false` event as before.

Some edge cases need care. If the start itself fails synchronously, the catch clears `activeClient` only when this call is still the latest, then logs and raises `false` as today. The earlier download was already cancelled and will be ignored, so that caller hears exactly one `false`. If the handler sees a user state that is not an `int`, which cannot come from this code, it is treated as stale.

A single call behaves exactly as before: it gets the same parsing, the same "old texts stay on failure" rule and one event. `GetCultureSpecificValues` is untouched. The two summaries need updating, because the event is now raised only for the latest call and the load method now cancels earlier ones.

A test should start two loads, let the first one's response complete after the second's, and check two things. The dictionary must hold the second culture's texts. The event must fire once, with `true`. A second test should check that a failing latest request raises `false` while an earlier successful response arriving afterwards changes nothing.

@@ -12,24 +12,52 @@
     {
         public delegate void LoadResourceDictionaryHandler(bool bLoaded);
 
-        /// <summary>Raised (on the UI thread) when a LoadResourceDictionary ends: true when the texts were loaded.</summary>
+        /// <summary>Raised (on the UI thread) when the latest LoadResourceDictionary ends: true when the texts were loaded. A call superseded by a later one raises nothing.</summary>
         public static event LoadResourceDictionaryHandler evtResourceDictionaryLoaded;
 
         /// <summary>The loaded culture's texts by their English text.</summary>
         public static Dictionary<string, string> ResourceDictionary = new Dictionary<string, string>();
 
-        /// <summary>Downloads the culture's file; its texts replace ResourceDictionary, or on failure the old ones stay.</summary>
+        static readonly object syncRoot = new object();
+
+        /// <summary>Numbers the LoadResourceDictionary calls; only the download of the latest one counts.</summary>
+        static int requestNumber;
+
+        /// <summary>The download of the latest call while it runs.</summary>
+        static WebClient activeClient;
+
+        /// <summary>Downloads the culture's file; its texts replace ResourceDictionary, or on failure the old ones stay. A running download of an earlier call is cancelled and its result ignored.</summary>
         public static void LoadResourceDictionary(string strCulture)
         {
+            int request;
+            WebClient previous;
+            lock (syncRoot)
+            {
+                request = ++requestNumber;
+                previous = activeClient;
+                activeClient = null;
+            }
             try
             {
+                if (previous != null)
+                    previous.CancelAsync();
                 WebClient client = new WebClient();
                 client.Encoding = Encoding.UTF8;
                 client.DownloadStringCompleted += client_DownloadStringCompleted;
-                client.DownloadStringAsync(new Uri(CommonMethods.GetBaseUri() + "/ClientBin/Resources/" + Uri.EscapeDataString(strCulture ?? string.Empty) + ".xml", UriKind.Absolute));
+                lock (syncRoot)
+                {
+                    if (request == requestNumber)
+                        activeClient = client;
+                }
+                client.DownloadStringAsync(new Uri(CommonMethods.GetBaseUri() + "/ClientBin/Resources/" + Uri.EscapeDataString(strCulture ?? string.Empty) + ".xml", UriKind.Absolute), request);
             }
             catch (Exception ex)
             {
+                lock (syncRoot)
+                {
+                    if (request == requestNumber)
+                        activeClient = null;
+                }
                 LogManager.WriteErrorLog("ResourceManager.cs", "LoadResourceDictionary", ex);
                 evtResourceDictionaryLoaded?.Invoke(false);
             }
@@ -37,6 +65,15 @@
 
         static void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            WebClient client = sender as WebClient;
+            if (client != null)
+                client.DownloadStringCompleted -= client_DownloadStringCompleted;
+            lock (syncRoot)
+            {
+                if (!(e.UserState is int) || (int)e.UserState != requestNumber)
+                    return;
+                activeClient = null;
+            }
             bool loaded = false;
             try
             {
